The PDF reports that carry chart images size each chart by its width alone. A tall chart therefore comes out taller than the body of the landscape page, and a large multiplicationSize makes a chart wider than the column it sits in. In both cases the reader cannot count on seeing the whole chart.

Every chart in the usage summary, macros overview and comparative analysis reports should fit within one page and within its column, shrunk in proportion when it is too large. Charts that already fit must keep their present size, and existing calls must keep working.

All three report methods end the same way: they build a one-column table 680 points wide, decode a base64 PNG, work out a scale from the width of the image, and put the picture in a borderless centred cell. The only dimension any of them consults is instance.Width. Nothing looks at the height, and nothing compares the result with the page, so the final size depends entirely on the shape of the image that arrives.

The page itself is a fixed size. UsageSummary opens a rotated A4 document with margins of 30, 30, 75 and 20. Rotated A4 is 595 points high, so 500 points remain between the top and bottom margins. A chart drawn at 680 points wide exceeds that as soon as its height is more than about 0.74 of its width. A bar chart with many rows reaches that easily.

Take an alerts image of 1360 by 1200 pixels. Today the ratio is 680 / 1360, or 0.5, and ScalePercent receives 50. The chart becomes 680 by 600 points, which is 100 points more than the page body can hold. I do not want to rely on what the table layout does with a single picture row that no page can take. Whatever it does, the chart cannot appear whole at that size.

MacrosOverview and ComparativeAnalyseGraphics have the same gap and a second one. They start from 600 points and multiply by multiplicationSize, so any value above roughly 113 goes past the 680-point column. With a 1200 by 600 image and a value of 150, the scale is 75 percent and the picture is 900 points wide. That is wider than the column, and wider than the 842-point page as well.

The rule I want is the same everywhere: compute the size the method asks for today, compute the largest scale the column width allows and the largest the page height allows, and use the smallest of the three. Because one percentage applies to both dimensions, the chart keeps its proportions. Because the requested scale is still a candidate, a chart that fits gets exactly the scale it gets now, and nothing is ever enlarged beyond it.

That rule would have to be written four times if I left the structure alone, since UsageSummary handles two images in separate blocks. Four copies of a width-only calculation are how the gap came to be in every report, so I move the image work into AddSummaryChart and the table setup into CreateSummaryChartTable. Each method then states only what is particular to it: which image, which base width, which percentage, and any gap above. The column width becomes a constant, because the table and the width limit must agree on it.

ScaleToFit on the image is the tempting shortcut, and I decide against it. It sizes a picture to fill a box, which would enlarge a small chart in the two reports where multiplicationSize is meant to control the size. A caller passing 50 for a 1200-pixel-wide image gets 300 points today and has to keep getting it. Taking a minimum over scales leaves that setting in charge until it asks for more than the page can give.

For the height limit I read document.Top and document.Bottom and do not write 500 into a constant. The other two methods probably open the same page, but the helper need not depend on that, and a later change to a margin moves the limit with it. From that height I subtract the table's SpacingBefore, the cell's own top padding, and one point of clearance so that rounding does not leave a row a hair too tall. Subtracting the spacing matters because it can be applied again when the table starts on a fresh page. For the usage chart, which is the second row, the allowance is slightly cautious, and I accept a few points for a single rule.

This makes the order of statements significant: SpacingBefore has to be set before a chart is added, or the limit is worked out without it. All three methods set it straight after creating the table, and I say so in the helper's comment so that the dependency is not hidden.

With the new rule, the 1360 by 1200 alerts image has a height limit of 500 minus 5 minus 1, which is 494 points. The scale drops from 50 to about 41.2 percent and the chart is drawn at roughly 560 by 494. A 1360 by 600 image still gets 50 percent, because its height limit works out near 82 percent and its width limit is 50 as well, so it stays 680 by 300. The 1200 by 600 image at 150 falls from 75 to about 56.7 percent, which is 680 by 340.

I considered limiting a chart to the space left beneath the details table, so that it always shares the first page. That would shrink charts that are complete and readable today on a page of their own, and a long list of device names could squeeze one to almost nothing. Fitting a whole page is the smaller promise, and it leaves every chart that already fits alone. It also means the two usage charts may still land on separate pages, as two 300-point charts would.

Several details have to survive the move. The prefix removal and FromBase64String stay as they are, so a null image still fails on Replace and text with another prefix still fails in decoding. The alerts chart is still processed before the usage chart. The 15-point gap above the usage chart becomes an argument, and I set PaddingTop only when a gap is requested, so the other cells keep whatever padding the library gives them. A multiplicationSize of zero or below still yields the same scale as before, since the minimum picks it.

The public signatures do not change, including the default of 100, so callers need no adjustment. The Excel side has a UsageSummary of its own that takes a list, and it is unaffected by any of this. Report is a partial class, so the private names carry the word Summary to make a clash with another part unlikely; a build settles that. The comments describing the sizing need to mention the limit, because "fills the 680-point column" stops being true for tall charts.

A test should generate PNGs of known dimensions, build each report and read the drawn image size back from the PDF. I would pin a chart that fits and keeps its exact size, a tall one that ends up within the page body with its ratio intact, a multiplicationSize of 150 that stops at 680 points, and one of 50 that is not enlarged. For UsageSummary, a tall second chart is worth its own case, since its 15-point gap lowers the limit to 479.

@@ -4,7 +4,8 @@
  * method runs the same steps: bind a Document and PdfWriter to a new MemoryStream, set an Events
  * instance as the page event handler with the company and title, open, add the details table, add
  * a one-column image table, then close without closing the stream and rewind it. The caller gets
- * the stream positioned at zero. Calls share no state.
+ * the stream positioned at zero. Calls share no state. A chart that would be wider than the image
+ * table or taller than a page is shrunk in proportion until it fits.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -14,15 +15,24 @@
 {
     public partial class Report
     {
+        // Width in points of the one-column table that holds the charts. No chart is drawn wider.
+        private const float SummaryChartColumnWidth = 680f;
+
+        // Points left free below a chart of the greatest height, so that rounding cannot make its
+        // row taller than the page.
+        private const float SummaryChartClearance = 1f;
+
         /// <summary>
         /// Lists the group name and date range, then stacks the alerts chart above the usage chart,
-        /// each scaled so its width fills the 680-point column.
+        /// each scaled so its width fills the 680-point column, or less when the chart would
+        /// otherwise be taller than a page.
         /// </summary>
         public static System.IO.MemoryStream UsageSummary(_torveRen.Common.Domain.Company company, string title, string groupName, string startDate, string endDate, string alertsImage, string usageImage)
         {
             System.IO.MemoryStream result = new System.IO.MemoryStream();
             // Rotated A4 is 842 by 595 points, and the 30-point side margins leave 782 points of
-            // usable width, enough for the 680-point image table. The top margin is 75 points.
+            // usable width, enough for the 680-point image table. The top margin is 75 points and
+            // the bottom one 20, which leaves 500 points of height for the charts to fit in.
             Document document = new Document(PageSize.A4.Rotate(), 30, 30, 75, 20);
             PdfWriter writer = PdfWriter.GetInstance(document, result);
             writer.PageEvent = new Events(company, title, null);
@@ -59,52 +69,13 @@
             Phrase phrase2 = phrase;
             pdfPTable.AddCell(phrase2);
             document.Add(pdfPTable);
-            PdfPTable pdfPTable2 = new PdfPTable(1)
-            {
-                TotalWidth = 680f,
-                LockedWidth = true
-            };
-            float[] widths2 = new float[]
-            {
-                680f
-            };
-            pdfPTable2.SetWidths(widths2);
-            pdfPTable2.HorizontalAlignment = 1;
+            PdfPTable pdfPTable2 = CreateSummaryChartTable();
             pdfPTable2.SpacingBefore = 5f;
-            pdfPTable2.DefaultCell.PaddingBottom = 5f;
-            pdfPTable2.DefaultCell.Border = 0;
-            // Only the PNG data URL prefix is removed. Text with any other prefix fails in
-            // FromBase64String, and a null alertsImage fails on Replace.
-            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(Convert.FromBase64String(alertsImage.Replace("data:image/png;base64,", string.Empty))))
-            {
-                iTextSharp.text.Image instance = iTextSharp.text.Image.GetInstance(memoryStream);
-                instance.Alignment = 1;
-                // ScalePercent takes a percentage, so the ratio is multiplied by 100. A
-                // 1360-pixel-wide image gives 0.5, then 50%, so it is 680 points wide. A 340-pixel
-                // image gives 200%.
-                float num = 680f / instance.Width;
-                instance.ScalePercent(num * 100f);
-                pdfPTable2.AddCell(new PdfPCell(instance)
-                {
-                    HorizontalAlignment = 1,
-                    Border = 0
-                });
-            }
-            using (System.IO.MemoryStream memoryStream2 = new System.IO.MemoryStream(Convert.FromBase64String(usageImage.Replace("data:image/png;base64,", string.Empty))))
-            {
-                iTextSharp.text.Image instance2 = iTextSharp.text.Image.GetInstance(memoryStream2);
-                instance2.Alignment = 1;
-                float num2 = 680f / instance2.Width;
-                instance2.ScalePercent(num2 * 100f);
-                // The extra top padding puts a gap between the usage chart and the alerts chart
-                // above it.
-                pdfPTable2.AddCell(new PdfPCell(instance2)
-                {
-                    HorizontalAlignment = 1,
-                    Border = 0,
-                    PaddingTop = 15f
-                });
-            }
+            // Both charts ask for the full column width.
+            AddSummaryChart(document, pdfPTable2, alertsImage, SummaryChartColumnWidth, 100f);
+            // The extra top padding puts a gap between the usage chart and the alerts chart above
+            // it.
+            AddSummaryChart(document, pdfPTable2, usageImage, SummaryChartColumnWidth, 100f, 15f);
             document.Add(pdfPTable2);
             // Must come before document.Close. Without it, closing the document would also close
             // result, and the returned stream could not be read.
@@ -118,7 +89,8 @@
 
         /// <summary>
         /// Lists the device names and date range, then adds one chart. Its base width is 600
-        /// points, scaled by multiplicationSize as a percentage.
+        /// points, scaled by multiplicationSize as a percentage. The result is reduced when it
+        /// would be wider than the 680-point column or taller than a page.
         /// </summary>
         public static System.IO.MemoryStream MacrosOverview(_torveRen.Common.Domain.Company company, string title, string devicesName, string startDate, string endDate, string image, int multiplicationSize = 100)
         {
@@ -153,36 +125,12 @@
             Phrase phrase2 = phrase;
             pdfPTable.AddCell(phrase2);
             document.Add(pdfPTable);
-            PdfPTable pdfPTable2 = new PdfPTable(1)
-            {
-                TotalWidth = 680f,
-                LockedWidth = true
-            };
-            float[] widths2 = new float[]
-            {
-                680f
-            };
-            pdfPTable2.SetWidths(widths2);
-            pdfPTable2.HorizontalAlignment = 1;
+            PdfPTable pdfPTable2 = CreateSummaryChartTable();
             // This uses 25 points of spacing before the image table, against 5 in UsageSummary.
             pdfPTable2.SpacingBefore = 25f;
-            pdfPTable2.DefaultCell.PaddingBottom = 5f;
-            pdfPTable2.DefaultCell.Border = 0;
-            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(Convert.FromBase64String(image.Replace("data:image/png;base64,", string.Empty))))
-            {
-                iTextSharp.text.Image instance = iTextSharp.text.Image.GetInstance(memoryStream);
-                instance.Alignment = 1;
-                // Ratio to a 600-point width, then times multiplicationSize percent. A 1200-pixel
-                // image at the default 100 gives 50%, which is 600 points. Passing 50 gives 25%,
-                // which is 300 points.
-                float num = 600f / instance.Width;
-                instance.ScalePercent(num * (float)multiplicationSize);
-                pdfPTable2.AddCell(new PdfPCell(instance)
-                {
-                    HorizontalAlignment = 1,
-                    Border = 0
-                });
-            }
+            // The default 100 asks for 600 points and 50 asks for 300. Anything above 113 asks for
+            // more than the column holds and is held at 680.
+            AddSummaryChart(document, pdfPTable2, image, 600f, multiplicationSize);
             document.Add(pdfPTable2);
             // Same close sequence as UsageSummary, so the returned stream stays open and is
             // rewound to zero.
@@ -195,7 +143,7 @@
 
         /// <summary>
         /// Like MacrosOverview, but the details table holds only one observation row and no date
-        /// range.
+        /// range. The chart is sized in the same way, with the same limits.
         /// </summary>
         public static System.IO.MemoryStream ComparativeAnalyseGraphics(_torveRen.Common.Domain.Company company, string title, string observation, string image, int multiplicationSize = 100)
         {
@@ -225,34 +173,10 @@
             pdfPTable.AddCell(new Phrase("Observação", bold));
             pdfPTable.AddCell(new Phrase(observation, font));
             document.Add(pdfPTable);
-            PdfPTable pdfPTable2 = new PdfPTable(1)
-            {
-                TotalWidth = 680f,
-                LockedWidth = true
-            };
-            float[] widths2 = new float[]
-            {
-                680f
-            };
-            pdfPTable2.SetWidths(widths2);
-            pdfPTable2.HorizontalAlignment = 1;
+            PdfPTable pdfPTable2 = CreateSummaryChartTable();
             pdfPTable2.SpacingBefore = 25f;
-            pdfPTable2.DefaultCell.PaddingBottom = 5f;
-            pdfPTable2.DefaultCell.Border = 0;
-            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(Convert.FromBase64String(image.Replace("data:image/png;base64,", string.Empty))))
-            {
-                iTextSharp.text.Image instance = iTextSharp.text.Image.GetInstance(memoryStream);
-                instance.Alignment = 1;
-                // Same scaling as MacrosOverview. The default 100 makes the image 600 points wide,
-                // and other values scale it in proportion.
-                float num = 600f / instance.Width;
-                instance.ScalePercent(num * (float)multiplicationSize);
-                pdfPTable2.AddCell(new PdfPCell(instance)
-                {
-                    HorizontalAlignment = 1,
-                    Border = 0
-                });
-            }
+            // Same base width and scaling as MacrosOverview.
+            AddSummaryChart(document, pdfPTable2, image, 600f, multiplicationSize);
             document.Add(pdfPTable2);
             // CloseStream is turned off before closing so the caller can still read result. Then
             // the stream is rewound and returned.
@@ -262,5 +186,61 @@
             result.Position = 0L;
             return result;
         }
+
+        /// <summary>
+        /// Creates the centred one-column table that holds the chart images.
+        /// </summary>
+        private static PdfPTable CreateSummaryChartTable()
+        {
+            PdfPTable table = new PdfPTable(1)
+            {
+                TotalWidth = SummaryChartColumnWidth,
+                LockedWidth = true
+            };
+            float[] widths = new float[]
+            {
+                SummaryChartColumnWidth
+            };
+            table.SetWidths(widths);
+            table.HorizontalAlignment = 1;
+            table.DefaultCell.PaddingBottom = 5f;
+            table.DefaultCell.Border = 0;
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one chart as a row of the table. The chart is baseWidth points wide times
+        /// sizePercent, reduced in proportion when that would not fit the column or a page. Set
+        /// SpacingBefore on the table first, because it counts against the height.
+        /// </summary>
+        private static void AddSummaryChart(Document document, PdfPTable table, string chartImage, float baseWidth, float sizePercent, float paddingTop = 0f)
+        {
+            // Only the PNG data URL prefix is removed. Text with any other prefix fails in
+            // FromBase64String, and a null chartImage fails on Replace.
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(Convert.FromBase64String(chartImage.Replace("data:image/png;base64,", string.Empty))))
+            {
+                iTextSharp.text.Image instance = iTextSharp.text.Image.GetInstance(memoryStream);
+                instance.Alignment = 1;
+                // ScalePercent takes a percentage. A 1200-pixel-wide image with a base width of 600
+                // gives 50% at a sizePercent of 100, and 25% at 50.
+                float requestedPercent = baseWidth / instance.Width * sizePercent;
+                float widthLimit = SummaryChartColumnWidth / instance.Width * 100f;
+                // The page body less everything that shares it with the chart on a fresh page.
+                float availableHeight = document.Top - document.Bottom - table.SpacingBefore - paddingTop - SummaryChartClearance;
+                float heightLimit = availableHeight / instance.Height * 100f;
+                // The smallest one wins, so the limits only ever shrink a chart.
+                instance.ScalePercent(Math.Min(requestedPercent, Math.Min(widthLimit, heightLimit)));
+                PdfPCell cell = new PdfPCell(instance)
+                {
+                    HorizontalAlignment = 1,
+                    Border = 0
+                };
+                if (paddingTop > 0f)
+                {
+                    cell.PaddingTop = paddingTop;
+                }
+                table.AddCell(cell);
+            }
+        }
     }
 }
